A minigame can listen for its vehicle at only one place. Calling AddReceiver again takes over the single receiver reference, so the earlier trigger stays in the scene, gets no more ticks and is never cleaned up. Minigames that should accept a vehicle at several positions, each with its own vehicle type and angle range, cannot be expressed. Let a minigame open additional positions beside its main one, close them singly or all together, and have them cleaned up when it terminates. Once one position takes a vehicle, the others must stay quiet. Existing AddReceiver and RemoveReceiver callers must see no difference.

The Base minigame keeps exactly one Receiver in a public field. On a Standby tick, both OnFixedUpdate and OnUpdate forward to that field if it is set and then stop. AddReceiver builds a trigger object and stores its component there, and RemoveReceiver terminates and destroys whatever the field holds. Everything about listening for a vehicle goes through that one reference.

The limit shows as soon as a minigame wants two positions. Suppose a subclass calls AddReceiver at (1, 0, 0) and again at (-1, 0, 0). The second call assigns over the field, so only the trigger at -1 is ticked. The one at 1 still exists as a game object, but nothing here points to it. A later RemoveReceiver destroys the one at -1 and leaves the other behind.

The bilateral flag doesn't fill this gap. It is a setting passed to a single receiver with a single position, so whatever it does to the accepted direction, it can't describe a second place with its own vehicle type, size or B2Range. What is missing is a way to hold more than one receiver.

I could make AddReceiver accumulate, but that changes what a repeated call means. The snow minigame calls both AddReceiver and RemoveReceiver, and other code probably reads the public receiver field expecting the latest one. So AddReceiver keeps its contract, including the takeover on a second call, and additional positions get their own entry point, AddExtraReceiver. Its parameters match AddReceiver, and it returns the new Receiver so a subclass can hold on to it.

Turning the receiver field into a list is the other obvious route, and I reject it for the same reason: the field is public and its type has to stay. The extras live in a separate extraReceivers list beside it. I make that list protected and readonly, because subclasses may want to look through it while nothing outside has a reason to replace it. Being protected also keeps it out of Unity's serialized data, so scenes and prefabs gain no new entry.

With the same example done the new way, AddReceiver at (1, 0, 0) and AddExtraReceiver at (-1, 0, 0), the field holds the first receiver and the list holds the second. A Standby tick reaches both. On termination both are terminated and destroyed, so nothing remains in the scene. A minigame that never opens an extra has an empty list, the loop body never runs, and its tick is the same single call as today.

Ticking needs care about who wins. The status can change in the middle of a tick if a receiver takes a vehicle, so the loop over the extras checks that status is still Standby before each one. If the main receiver moves the status to Connected, none of the extras runs in that tick. With three extras where the second moves it on, the third is skipped. Receiver already refuses when its minigame is not in Standby, but I prefer that the state machine itself doesn't pass a Standby tick to a minigame that has left Standby.

The precedence is therefore fixed: the main receiver first, then the extras in the order they were opened. If two vehicles sit correctly at two positions in the same tick, the main one gets the first chance. That is predictable, and it suits the idea that the main receiver is the normal place to dock.

A receiver can be given a parent other than the minigame, so its object can vanish when that parent is destroyed. The existing check on the main field covers this, because Unity makes a destroyed component compare equal to null. The extras need the same check on each element; otherwise one destroyed parent would leave a dead component in the list and every later Standby tick would call into it. I apply the check in both tick methods and before the destroy step.

The list can also shrink during the loop, for instance if a receiver's tick leads to Terminate. Indexing against the current Count handles that without the exception a foreach would throw on a modified list. The small cost is that if an extra closes itself while being ticked, the next one slides into its slot and misses that one tick. It is ticked again on the following one, which I accept.

Building the trigger object is the same work for both kinds, so I move it into CreateReceiver, and the teardown into DestroyReceiver. One detail must survive the move: today the field is already assigned when receiver.Init() runs. Receiver.Init probably doesn't read it back, but that still has to be checked, so the helper leaves Init to its caller. AddReceiver stores the field and then calls Init, and AddExtraReceiver adds to the list and then calls Init. The collider sizing stays in the shared part, so a scale of (2, 1, 1) gives a trigger of (2.2, 1.1, 1.1) for either kind.

For removal I keep the two groups apart. RemoveReceiver still touches only the main field, because its name is singular and its callers rely on that. RemoveExtraReceiver closes one position and returns false if it is handed something that isn't an open extra, which includes the main receiver. RemoveExtraReceivers closes all of them, walking backwards so the removals don't disturb the remaining indexes. Terminate calls it right after RemoveReceiver. In the shared teardown, the receiver's own Terminate still comes before the destroy calls.

Two comments stop being true and have to follow: the file header, which says Standby passes the tick to the receiver, and the summary on the field, which says Standby ticks do nothing while it is null. Extras go on listening when the main receiver is gone. Subclasses that override the tick methods or Terminate get the new behaviour only if they call the base version. CargoDolly overrides OnFixedUpdate and JetBridge overrides Terminate, so each needs a look before it starts opening extras.

Tests should pin down that a main receiver and two extras all tick in Standby, that a status change in one tick silences the receivers after it, and that an extra with a destroyed parent is skipped without an exception. They should also check that RemoveExtraReceiver returns false for the main receiver and leaves it alone, that RemoveReceiver leaves the extras open, and that Terminate leaves no receiver objects once the frame ends, since Destroy is deferred. A last case should repeat AddReceiver and confirm the field still points to the newest receiver.

@@ -1,10 +1,12 @@
 /*
  * Runs the shared state machine for a gameplay minigame tied to a body. Each tick is skipped while
  * the minigame is not visible or mission time is up; otherwise Standby passes the tick to the
- * receiver and Connected passes it to virtual hooks that subclasses override. Init must run first,
+ * main receiver and then to the extra receivers, for as long as the status stays Standby, and
+ * Connected passes it to virtual hooks that subclasses override. Init must run first,
  * since it moves status from None to Standby and makes the minigame visible.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -18,9 +20,15 @@
 		public Status status;
 		public Mission.Task.Type taskType;
 		/// <summary>
-		/// Trigger built by AddReceiver; while it is null, Standby ticks do nothing.
+		/// Main trigger built by AddReceiver; while it is null, Standby ticks reach only the extra
+		/// receivers.
 		/// </summary>
 		public Receiver receiver;
+		/// <summary>
+		/// Further triggers built by AddExtraReceiver, ticked after the main one in the order they
+		/// were added.
+		/// </summary>
+		protected readonly List<Receiver> extraReceivers = new List<Receiver>();
 		public Transform adjustAnchor;
 		public Transform fixedAnchor;
 
@@ -93,6 +101,12 @@
 				case Status.Standby:
 					if (receiver != null)
 						receiver.OnFixedUpdate();
+					// Once a receiver has moved the status on, the remaining ones are skipped.
+					for (int i = 0; i < extraReceivers.Count && status == Status.Standby; i++)
+					{
+						if (extraReceivers[i] != null)
+							extraReceivers[i].OnFixedUpdate();
+					}
 					break;
 
 				case Status.Connected:
@@ -119,6 +133,12 @@
 				case Status.Standby:
 					if (receiver != null)
 						receiver.OnUpdate();
+					// Once a receiver has moved the status on, the remaining ones are skipped.
+					for (int i = 0; i < extraReceivers.Count && status == Status.Standby; i++)
+					{
+						if (extraReceivers[i] != null)
+							extraReceivers[i].OnUpdate();
+					}
 					break;
 
 				case Status.Connected:
@@ -138,6 +158,39 @@
 		public virtual void AddReceiver(
 			Vector3 _localPosition, Vector3 _localRotation, Vector3 _localScale, Dynamic.Vehicle.Type _type, 
 			B2Range _angularRange, bool _bilateral = false, Transform _parent = null)
+		{
+			receiver = CreateReceiver(
+				_localPosition, _localRotation, _localScale, _type, 
+				_angularRange, _bilateral, _parent);
+			// The field is set before Init runs, so Init already finds this receiver in place.
+			receiver.Init();
+		}
+
+		/// <summary>
+		/// Opens a further position beside the main receiver, with its own vehicle type and angular
+		/// range. The main receiver is left as it is.
+		/// </summary>
+		/// <returns>The new receiver, which RemoveExtraReceiver accepts.</returns>
+		public virtual Receiver AddExtraReceiver(
+			Vector3 _localPosition, Vector3 _localRotation, Vector3 _localScale, Dynamic.Vehicle.Type _type, 
+			B2Range _angularRange, bool _bilateral = false, Transform _parent = null)
+		{
+			Receiver extra = CreateReceiver(
+				_localPosition, _localRotation, _localScale, _type, 
+				_angularRange, _bilateral, _parent);
+			extraReceivers.Add(extra);
+			extra.Init();
+
+			return extra;
+		}
+
+		/// <summary>
+		/// Builds the trigger object and fills in the receiver. The caller stores the result and
+		/// then runs its Init.
+		/// </summary>
+		private Receiver CreateReceiver(
+			Vector3 _localPosition, Vector3 _localRotation, Vector3 _localScale, Dynamic.Vehicle.Type _type, 
+			B2Range _angularRange, bool _bilateral, Transform _parent)
 		{
 			//add obj
 			GameObject obj = new GameObject();
@@ -159,16 +212,17 @@
 			collider.size = _localScale * 1.1f;
 
 			//add receiver
-			receiver = obj.AddComponent<Receiver>();
+			Receiver created = obj.AddComponent<Receiver>();
 			// The receiver gets this minigame's world and body and a reference back to this
-			// minigame, and Init runs only after every field is set.
-			receiver.world = world;
-			receiver.body = body;
-			receiver.minigame = this;
-			receiver.type = _type;
-			receiver.angularRange = _angularRange;
-			receiver.bilateral = _bilateral;
-			receiver.Init();
+			// minigame, and every field is set before the caller runs Init.
+			created.world = world;
+			created.body = body;
+			created.minigame = this;
+			created.type = _type;
+			created.angularRange = _angularRange;
+			created.bilateral = _bilateral;
+
+			return created;
 		}
 
 		public virtual void RemoveReceiver()
@@ -176,14 +230,44 @@
 			if (receiver == null)
 				return;
 
+			DestroyReceiver(receiver);
+			// The cleared field makes later ticks and repeat calls skip the receiver.
+			receiver = null;
+		}
+
+		/// <summary>
+		/// Closes one position opened by AddExtraReceiver. Returns false, and does nothing, when the
+		/// given receiver is not an open extra receiver of this minigame.
+		/// </summary>
+		public virtual bool RemoveExtraReceiver(Receiver _extra)
+		{
+			if (!extraReceivers.Remove(_extra))
+				return false;
+
+			// The object may already be gone together with the parent it was attached to.
+			if (_extra != null)
+				DestroyReceiver(_extra);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every extra position; the main receiver is left as it is.
+		/// </summary>
+		public virtual void RemoveExtraReceivers()
+		{
+			// Backwards, because each call takes its receiver out of the list.
+			for (int i = extraReceivers.Count - 1; i >= 0; i--)
+				RemoveExtraReceiver(extraReceivers[i]);
+		}
+
+		private static void DestroyReceiver(Receiver _target)
+		{
 			// Terminate runs while the component still exists, before either destroy call.
-			receiver.Terminate();
-
-			// The GameObject is kept in a local so it can still be destroyed after the field is
-			// cleared; the cleared field makes later ticks and repeat calls skip the receiver.
-			GameObject temp = receiver.gameObject;
-			GameObject.Destroy(receiver);
-			receiver = null;
+			_target.Terminate();
+
+			GameObject temp = _target.gameObject;
+			GameObject.Destroy(_target);
 			GameObject.Destroy(temp);
 		}
 
@@ -229,6 +313,7 @@
 		{
 			visible = false;
 			RemoveReceiver();
+			RemoveExtraReceivers();
 		}
 	}
 }
